The inspector's test button for curve conversions works out its result with its own copy of the conversion rule, so a later change to the real conversion could leave the preview misleading. Both should follow a single rule, with the same results and log output as today.

The curve conversion is written twice. GetResult(int) reads the range, normalises the value with Mathf.InverseLerp and evaluates _curve at that point. PrintTest does the same two calculations by hand on _testValue, and only a comment promises that the steps match. Nothing enforces that promise: if someone adds rounding or changes the clamping in GetResult(int), the preview keeps showing the old rule, and a designer tunes the curve against wrong numbers.

The obvious fix is to have PrintTest call GetResult(_testValue), but PrintTest also logs the interpolation parameter, which GetResult(int) does not return. It would still need its own InverseLerp call, so half the copy would survive. I prefer one private method, EvaluateCurve, that returns the converted value and hands the parameter back through an out argument. GetResult(int) discards the parameter and PrintTest logs it. The public signature stays as it is, so code that totals conversions through GetSummary is unaffected.

With a range of 0 to 10 and a curve that is a straight line from 0 to 1, a test value of 5 gives parameter 0.5 and result 0.5 in PrintTest today, and GetResult(5) gives 0.5. A value of 15 clamps to parameter 1 and result 1 in both. Through EvaluateCurve the numbers are identical, because the same InverseLerp and Evaluate calls run on the same inputs. When min equals max, the parameter is still 0.

PrintTest still needs min and max for its range message, so the range is now read twice per button press. That should be harmless, since these getters are probably plain reads, and it only affects an inspector test. The comment in PrintTest has to describe the shared path instead of a parallel one. A test should use a small subclass with a fixed range and check GetResult(int) below, inside and above that range, then check that PrintTest logs the matching parameter and result.

@@ -109,10 +109,9 @@
             var min = GetMin();
             Debug.Log($"數值來源範圍：{min} ~ {max}");
             Debug.Log($"測試資料：{_testValue}");
-            // PrintTest runs _testValue through the same steps as GetResult(int), so a curve can
-            // be tried without live game state.
-            var parameter = Mathf.InverseLerp(min, max, _testValue);
-            var result = _curve.Evaluate(parameter);
+            // _testValue goes through the same EvaluateCurve call as GetResult(int), so a curve
+            // can be tried without a live source value.
+            var result = EvaluateCurve(_testValue, out var parameter);
             Debug.Log($"插植結果: {parameter}");
             Debug.Log($"轉換後的數值: {result}");
         }
@@ -136,14 +135,21 @@
 
         public override float GetResult(int value)
         {
+            return EvaluateCurve(value, out _);
+        }
+
+        /// <summary>
+        /// Converts a value and also hands back the 0..1 point at which the curve was evaluated.
+        /// </summary>
+        private float EvaluateCurve(int value, out float parameter)
+        {
             var max = GetMax();
             var min = GetMin();
             // Mathf.InverseLerp clamps its result to 0..1 and returns 0 when min equals max. For
             // example, with min 0 and max 10, a value of 5 gives 0.5, 15 gives 1, and -3 gives 0.
             // The curve is then evaluated at that point.
-            float parameter = Mathf.InverseLerp(min, max, value);
-            float result = _curve.Evaluate(parameter);
-            return result;
+            parameter = Mathf.InverseLerp(min, max, value);
+            return _curve.Evaluate(parameter);
         }
 
         [SerializeField]
